Getting the ball to the next scene means guessing how many seconds the fade and load take. Tests do it today by splitting waits into "0.98", "0.02" and "1.02", which is fragile. I want a line that keeps stepping until a named scene is loaded, optionally holding keys and axes meanwhile, just as a number line does. It should report how long the wait took and give up after a fixed limit, so a misspelt scene cannot hang the run. A wait with no scene named should say so rather than doing nothing.

`Do` knows four kinds of line. There are "show", "touch" and "at", and a leading number that runs `Math.Round(seconds / Time.step)` calls to `Engine.Step`. The comment about "0.5" running 25 steps puts `Time.step` at 0.02. Before those steps, the words after the number are held: "Axis=value" words go into `Input.axes` and any other non-empty word is parsed as a `KeyCode`. After the steps, both collections are cleared so nothing carries into the next line. Any other first word falls through all the branches, and the line only gets the status line.

The trouble is how scene changes are reached. A touch on a link starts a fade, and the load happens some number of steps later. The only way to cross that from input is to pick a number of seconds that lands after the load. The tests show what that costs: pairs like "0.98" then "0.02", and odd values such as "0.52" and "1.02", are tuned to the step where the fade ends. If a fade speed changes, every one of those numbers has to be found again. A script that only wants to be "in theHub now" has no way to say so.

What I want is "until SCENE", optionally followed by held words, for example "until theHub Horizontal=1". It steps one step at a time, checks `Application.loadedLevelName` before each step, and stops as soon as it matches. It prints a line saying how long that took, and the usual status line follows it. The scene is a single word. Every scene name this host builds is one word: "init", "winScreen", "theHub" and the four levels. That lets the words after it mean held input, exactly as they do after a number.

The wait needs a ceiling. A misspelt scene or one the ball never reaches would otherwise step forever, and `Main` would never read the next line. I'm adding a class-level `waitLimit` of 10 seconds, written like the other static fields rather than as a const. It is turned into a step count with the same `Math.Round(... / Time.step)` the number line uses, so with a step of 0.02 the limit is 500 steps. The rounding also absorbs float error if the quotient comes out as 499.99-something. I compare with `steps >= limit` rather than equality. That is only for safety, since the count rises by one from zero and cannot jump past the limit anyway.

The report must be readable in a transcript and must not claim more than the code knows. A success reads "reached theHub after 1.04s", or whatever the step count times `Time.step` gives. I deliberately use `steps * Time.step` rather than a difference of `Time.time` values. Whether `Time.time` survives a scene load is an engine detail I'd rather not rest on. The step count is exactly what this line did. A timeout reads "no nowhere within 10.00s, still theHub", naming both the wanted scene and the one still loaded, so the mistake is obvious.

Some examples. Suppose the hub is already loaded and the line is "until theHub". Today that line prints only the status line, because "until" is not a number and matches no branch. With the change it takes zero steps and prints "reached theHub after 0.00s", then the status line with `t` unchanged. Now take "until nowhere" from the hub. Today it is again a bare status line. After the change it runs 500 steps, prints "no nowhere within 10.00s, still theHub", and the status line shows `t` ten seconds later. A bare "until" gets "until needs a scene name" and takes no steps, rather than failing silently.

The holding code now has two users. Rather than copy the loop, I'm moving it into a `Hold` helper that takes the words to hold, and the clearing into `Release`. The number branch becomes `Hold(words.Skip(1))`, the unchanged step loop, then `Release()`. That is the same order and the same effect as now. The "Nothing stays held into the next line" comment moves onto `Release`, where it is still true. `Hold` takes an `IEnumerable<string>`, so the file needs `System.Collections.Generic`. `System.Linq` is already imported for `Skip`, `Select` and `Where`.

Parsing the until line deserves care. `words` comes from splitting `line + " "` on single spaces, so it always ends with an empty word. A doubled space also gives empty words in the middle. The number branch tolerates these because `Hold` skips empty non-axis words. For until, I filter the empties out first and take the first remaining word as the scene. So "until  theHub" still finds theHub, and "until" alone leaves nothing and gets the complaint. I can't use `name` here. It is the whole trimmed rest of the line, so "until level1 Horizontal=1" would give "level1 Horizontal=1", which is right for "show Main Camera" but wrong here.

Why not stretch the number syntax instead, say "0.5 until=theHub"? "until=theHub" would be split on '=' into an axis entry, and `float.Parse("theHub")` would throw. Special-casing it inside the holding loop would tangle two meanings into one loop. A separate first word keeps the number branch byte for byte the same in behaviour. It also fits the existing pattern where the first word picks the command. The until branch sits before the `float.TryParse` branch, though the order doesn't really matter because "until" never parses as a float.

Held input during an until line behaves as it does for a number. The keys and axes go into the static `Input` collections before the first step and are cleared after the last. If a load happens in the middle of the wait, they stay held across it, which already happens for a number line that spans a load. A bad key name still throws from `Enum.Parse`, and that still ends the program, as the `Main` summary says for any exception.

Callers are unaffected. The tests drive the host through `Play.Boot` and `Play.Do` with number, touch and at lines. None of them start with "until", and every one of those lines takes the same path with the same held input and the same clearing. The status line is still built the same way after every line. The until report sits in front of it through `shown`, the same way a show line's text does.

`Do`'s comment gets a short summary of the commands, because "until" is a new word users must type by name. It also mentions that the wait gives up after `waitLimit` seconds. The comment about `GameControl` being looked up on every call, show lines too, stays true: an until line also reaches that lookup. The `Main` summary about one reply per line stays true as well.

A test should pin down four things. An until for the scene already loaded takes no time and says "after 0.00s". An until across a touched link ends on the first step where `loadedLevelName` is the target, so a following "0.02" line advances `t` by exactly one step. An unknown scene stops at the limit with the "no ... within 10.00s" text. Held words on an until line, such as "Horizontal=1", affect the ball during the wait and are gone on the next line.

@@ -1,6 +1,7 @@
 // The host: builds the scenes the scripts load, plays the player's input from standard input and
 // prints what the player would see.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	/// </summary>
 	static string[] levels = { "instructions", "level1", "level2", "level3" };
 	static Texture2D blank = new Texture2D();
+	/// <summary>
+	/// The most seconds an until line steps before giving up, so a misspelt or unreachable scene
+	/// ends the wait instead of stepping forever.
+	/// </summary>
+	static float waitLimit = 10;
 
 	/// <summary>
 	/// Boots once, then prints one reply per line of standard input until input ends; an exception
@@ -30,7 +36,9 @@
 		Engine.Start(Build, "init");
 	}
 
-	// One line of input; returns what is printed for it.
+	// One line of input; returns what is printed for it. "show NAME", "touch NAME" and "at X Y Z"
+	// act at once; "SECONDS [held...]" steps for that long, and "until SCENE [held...]" steps
+	// until SCENE is loaded, giving up after waitLimit seconds, and prints how long it waited.
 	public static string Do (string line) {
 		// name is the rest of the line, trimmed, so "show Main Camera" finds "Main Camera"; the
 		// added space leaves an empty last word that the input loop skips.
@@ -46,21 +54,24 @@
 		} else if (words[0] == "at" && player != null) {
 			// Moves the ball without stepping; throws when fewer than three numbers follow.
 			player.transform.position = new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
+		} else if (words[0] == "until") {
+			// The first word after "until" names the scene to wait for; the words after it are
+			// held while waiting, as after a number.
+			string[] rest = words.Skip(1).Where(w => w != "").ToArray();
+			if (rest.Length == 0) {
+				shown = "until needs a scene name\n";
+			} else {
+				Hold(rest.Skip(1));
+				shown = Until(rest[0]) + "\n";
+				Release();
+			}
 		} else if (float.TryParse(words[0], out seconds)) {
-			foreach (string[] held in words.Skip(1).Select(w => w.Split('='))) {
-				if (held.Length == 2) {
-					Input.axes[held[0]] = float.Parse(held[1]);
-				} else if (held[0] != "") {
-					Input.keys.Add(Enum.Parse<KeyCode>(held[0]));
-				}
-			}
+			Hold(words.Skip(1));
 			// "0.5" runs 25 steps; "0.01" runs none, since Math.Round takes 0.5 to the even 0.
 			for (int i = 0; i < Math.Round(seconds / Time.step); i++) {
 				Engine.Step();
 			}
-			// Nothing stays held into the next line.
-			Input.keys.Clear();
-			Input.axes.Clear();
+			Release();
 		}
 		GameObject fade = GameObject.Find("Screen Fade");
 		// Looked up on every call, show lines too, so a scene without GameControl makes this
@@ -68,6 +79,40 @@
 		GameControl control = GameObject.Find("GameControl").GetComponent<GameControl>();
 		return shown + string.Format("{0} t={1:F2} fade={2:F2} won={3}", Application.loadedLevelName, Time.time,
 			fade == null ? 0 : fade.GetComponent<Renderer>().material.color.a, string.Join(",", levels.Where(l => control.isLevelWon(l))));
+	}
+
+	/// <summary>
+	/// Steps until the named scene is the loaded one, for at most waitLimit seconds, and says how
+	/// long that took; a scene that is already loaded takes no steps.
+	/// </summary>
+	static string Until (string scene) {
+		int steps = 0, limit = (int)Math.Round(waitLimit / Time.step);
+		while (Application.loadedLevelName != scene) {
+			if (steps >= limit) {
+				return string.Format("no {0} within {1:F2}s, still {2}", scene, steps * Time.step, Application.loadedLevelName);
+			}
+			Engine.Step();
+			steps++;
+		}
+		return string.Format("reached {0} after {1:F2}s", scene, steps * Time.step);
+	}
+
+	// Holds each "Axis=value" word as that axis and each other non-empty word as a key, for the
+	// steps of one line.
+	static void Hold (IEnumerable<string> words) {
+		foreach (string[] held in words.Select(w => w.Split('='))) {
+			if (held.Length == 2) {
+				Input.axes[held[0]] = float.Parse(held[1]);
+			} else if (held[0] != "") {
+				Input.keys.Add(Enum.Parse<KeyCode>(held[0]));
+			}
+		}
+	}
+
+	// Nothing stays held into the next line.
+	static void Release () {
+		Input.keys.Clear();
+		Input.axes.Clear();
 	}
 
 	static string Show (GameObject o, string name) {
